In the Oracle schema model, both the identifier quietening and the column type text are harder to follow than they should be. `TransformIdentifier` decides once whether a name is quietened and then tests that decision again at each step. `GetSqlTypeDeclaration` nests its sizing rules under a long negated type check, and it keeps a length in a variable called `scale`. Please simplify both so that each rule is stated once and reads straight through. This logic decides the names and type text users see, so every identifier and declaration must come out exactly as it does today.

Two methods carry the Oracle conventions here, and both are correct but awkward. `TransformIdentifier` computes a boolean named `c`, and the lambda inside that same expression also has a parameter named `c`, so one letter means two different things within two lines. `GetSqlTypeDeclaration` puts all of its sizing work inside an `if` made of five inequalities, and the interesting rules sit two or three levels deep. I want to restructure both without altering any result.

In `TransformIdentifier` the flag `c` controls two steps that surround the call to the base transform: the lowercasing before it and the restoring of a trailing "ID" after it. A name that does not qualify skips both steps and only goes through `base.TransformIdentifier`. That is really two paths interleaved by a flag. If the unqualified path returns early with the base result, the remaining lines describe only quietened names and no longer need any condition on the flag.

The qualifying test itself deserves a name, so I move it to a private method, `ShouldQuieten`, together with the comment that explains it. The comparison with "ID", the `QuietenAllCaps` option and the letter check stay in the same order. The lambda can keep `c` for a character, because nothing else uses that letter any more. The cost is that `base.TransformIdentifier` appears in two places, once for each path. I accept that, because the alternative is to keep a flag and test it twice, which is the awkwardness I am trying to remove.

Take "CUSTOMER" with quietening on. The present lines set `c` to true, pass "Customer" to the base transform, and then look for a trailing "Id" in what comes back. The new lines pass the same "Customer" to the base transform and make the same check. For "Customer", `c` is false today because of the lowercase letters, so the base transform gets the name untouched and its result is returned, whatever its ending. The early return does exactly that. "ID" takes the same unqualified path in both versions, and null or empty input still leaves at the first line of the method, before `identifier[0]` could fail.

In `GetSqlTypeDeclaration`, the outer condition asks whether `ClrType` differs from `int`, `TimeSpan`, `DateTime` and the nullable forms of the last two. Stated positively, it is a list of types that keep the bare type name, and I make it a private property, `HasBareTypeName`. The method can then return `result` at once for those types, and everything below moves out one level. By De Morgan's law the five equalities joined with "or" are the exact negation of the five inequalities joined with "and", and a null `ClrType` still matches none of them.

It is tempting to shorten that list by unwrapping nullable types first, but that would change behaviour. `int?` is not in the present condition, so a column with that CLR type can still get a suffix today. Whether that is deliberate I can't tell from the condition, but a refactor is not the place to settle it. I keep the five types as they are and mention `int?` in the comment, so that a later reader does not tidy it away by accident.

The second awkward point is the variable `scale`, which holds `Scale` when that is positive and `Length` otherwise. I call it `size`. The branch that contains it is guarded by `Scale > 0 || Length > 0`, which repeats part of the selection. Once `size` is chosen, testing `size > 0` is equivalent: a positive `Scale` makes `size` positive, and otherwise `size` is `Length` and the test is on `Length`. I write the test in its positive form and do not invert it into an early return, because the positive comparison would also behave the same if these members turned out to be nullable.

The halving rule becomes a second private property, `IsSizeHalved`. It has an asymmetry that must survive: a name starting with "NV" is always halved, while a name starting with "NC" is halved only when `Length` is positive. Folding the two prefixes into one test would change an "NC" type that has a `Scale` but no `Length`. With `NVARCHAR2`, `Length` 100 and no precision or scale, the present lines compute 100, halve it and give "NVARCHAR2(50)", and the new lines do the same. With `NUMBER`, `Precision` 10, `Scale` 2 and a `decimal` CLR type, both versions give "NUMBER(10,2)" and never reach the halving.

Nothing outside these two methods has to change. The schema reader builds `OracleDatabase` through its constructor and creates `OracleColumn` with no arguments, and neither of those is affected. The new members are private, and both overrides keep their signatures. I also leave the culture-sensitive `ToLower`, `StartsWith` and `EndsWith` calls alone, since giving them an explicit comparison could alter output under some cultures.

Tests for this should fix the present output. For columns, I would cover each of the five bare types with a positive `Length`, an `int?` column with a positive `Length`, precision with scale, scale alone, length alone, and no sizes at all. The prefix cases need "NV" with only a `Scale`, and "NC" both with and without a `Length`. For identifiers, the useful cases are an all-caps name, a mixed-case name ending in "Id", the bare "ID", an all-caps name with digits and an underscore such as "ORDER_2", and an all-caps name with quietening turned off.

@@ -31,23 +31,27 @@
 			Populate();
 		}
 
+		// Only names with no lowercase letters qualify, because digits and underscores count as
+		// non-letters; "ORDER_2" qualifies, and "ID" is excluded so it stays as it is.
+		bool ShouldQuieten(string identifier) =>
+			_oracleProps.QuietenAllCaps && identifier != "ID" &&
+			identifier.All(c => !char.IsLetter(c) || char.IsUpper(c));
+
 		public override string TransformIdentifier(string identifier)
 		{
 			if (string.IsNullOrEmpty(identifier)) return identifier;
 
-			// Only names with no lowercase letters qualify, because digits and underscores count
-			// as non-letters; "ORDER_2" qualifies, and "ID" is excluded so it stays as it is.
-			var c = _oracleProps.QuietenAllCaps && identifier != "ID" &&
-			        identifier.All(c => !char.IsLetter(c) ||  char.IsUpper(c));
+			// Every other name gets the base rules alone.
+			if (!ShouldQuieten(identifier)) return base.TransformIdentifier(identifier);
 
 			// For example, "CUSTOMER" becomes "Customer" before the base transform sees it.
-			if (c) identifier = identifier[0] + identifier.Substring(1).ToLower();
+			identifier = identifier[0] + identifier.Substring(1).ToLower();
 			
 			identifier = base.TransformIdentifier(identifier);
 
 			// A trailing "Id" on a quietened name is put back to "ID", so "CustomerId" becomes
 			// "CustomerID".
-			if (c && identifier.EndsWith("Id"))
+			if (identifier.EndsWith("Id"))
 				identifier = identifier.Substring(0, identifier.Length - 2) + "ID";
 			
 			return identifier;
@@ -56,31 +60,37 @@
 
 	internal class OracleColumn : Column
 	{
+		// Integer, date and time types keep their bare type name with no size suffix. int? is
+		// not one of them, so a column with that type can still get a suffix.
+		bool HasBareTypeName =>
+			ClrType == typeof(int) ||
+			ClrType == typeof(System.TimeSpan) ||
+			ClrType == typeof(System.DateTime) ||
+			ClrType == typeof(System.TimeSpan?) ||
+			ClrType == typeof(System.DateTime?);
+
+		// The size is halved on a type whose name starts with "NV", and on one whose name starts
+		// with "NC" when Length is set.
+		bool IsSizeHalved =>
+			SqlType.Name.StartsWith("NV") ||
+			(Length > 0 && SqlType.Name.StartsWith("NC"));
+
 		public override string GetSqlTypeDeclaration()
 		{
 			string result = SqlType.Name;
 			
-			// Integer, date and time types keep their bare type name with no size suffix.
-			if (ClrType != typeof(int) && 
-			    ClrType != typeof(System.TimeSpan) &&
-			    ClrType != typeof(System.DateTime) &&
-			    ClrType != typeof(System.TimeSpan?) &&
-			    ClrType != typeof(System.DateTime?)
-			    )
+			if (HasBareTypeName) return result;
+
+			if (Precision > 0 && Scale > 0)
+				return result + "(" + Precision.ToString() + "," + Scale.ToString() + ")";
+
+			// A positive Scale is used ahead of Length.
+			var size = Scale > 0 ? Scale : Length;
+			if (size > 0)
 			{
-				if (Precision > 0 && Scale > 0)
-					result += "(" + Precision.ToString() + "," + Scale.ToString() + ")";
-				else if (Scale > 0 || Length > 0)
-				{
-					var scale = Scale > 0 ? Scale : Length;
-
-					// A size on a type whose name starts with "NC" (when Length is set) or "NV" is
-					// halved, so NVARCHAR2 with Length 100 gives "(50)".
-					if ((Length > 0 && SqlType.Name.StartsWith("NC")) || SqlType.Name.StartsWith("NV"))
-						scale /= 2;
-
-					result += "(" + scale.ToString() + ")";
-				}
+				// For example, NVARCHAR2 with Length 100 gives "(50)".
+				if (IsSizeHalved) size /= 2;
+				result += "(" + size.ToString() + ")";
 			}
 
 			return result;
